A hyperlink annotation keeps its quads twice: once as absolute points, and once shifted by the rectangle's origin for drawing. Only parsing fills the shifted copy, so a quad added in code is hit-tested and saved but never drawn until the link is parsed again. The shifted copy also goes stale if the rectangle changes after parsing.

Drawing should always reflect the link's current quads and current rectangle. A link that has no quad list yet should behave as a plain rectangle link instead of throwing. Parsing results and the saved QuadPoints layout must stay as they are.

The link holds two lists today. `m_oQuadPoints` has the absolute corners, and `m_oQuadPointsNormalized` has the same corners minus the X and Y of `m_rRectBox`. `ParseData` creates both and adds to both. `GetAnnotationDrawInfo` passes only the normalized list to `HyperlinkDrawInfo`, while `GetHitTester` and `RebuildData` work from the absolute one. The two lists agree only immediately after a parse.

The first way they drift apart is `AddQuadPoint`. Both overloads append to `m_oQuadPoints` and leave the normalized list alone, and the comment on the line-based overload says so outright. A quad added that way is clickable and gets written to the dictionary, yet the draw info never receives it. If no parse has run at all, the draw info receives a null list.

The second way is the rectangle. The subtraction happens once, with `m_rRectBox` as it stands after `base.ParseData`. If the rectangle gets a new origin later without another parse, the stored offsets still refer to the old one. The name "normalized" promises a position relative to the rectangle, and at that point the promise is broken.

I could have `AddQuadPoint` append to both lists. That repairs the first case, but not the second, and it leaves two lists that every future change has to keep aligned by index. The normalized corners are a pure function of the absolute corners and the rectangle, so I prefer to store the absolute quads only and compute the shifted copies when the draw info is built. A link rarely has more than a few quads, so a few subtractions per draw info are a small price.

Take a box at (100, 200) and a quad added through the array overload with corners (110, 205), (150, 205), (150, 215) and (110, 215). Under the present lines the normalized list does not contain this quad, so nothing is drawn for it. Under the new lines `GetNormalizedQuadPoints` yields (10, 5), (50, 5), (50, 15) and (10, 15), and the draw info gets all four corners.

Now take the same quad read by `ParseData`, after which the box origin becomes (90, 200). The present list still says (10, 5) for the first corner. Measured from the new origin, that is page position (100, 205), ten units left of where the hit tester finds the corner. The new calculation gives (20, 5), which is (110, 205) again. I infer that the draw info places its quads relative to the current rectangle, because it receives rectangle-relative points, but that is worth confirming in `HyperlinkDrawInfo`.

The checks for quads need attention too. `GetHitTester`, `MoveTo`, `DefineControlPoints`, `SupportedProperties` and `RebuildData` all read `m_oQuadPoints.Count` directly, which throws while the list is still null. The program creates hyperlinks from a page alone as well as from a page and a dictionary, and I cannot assume that a parse always follows the page-only route before one of these members is used. All five places ask the same question, so a private `HasQuadPoints` property answers it once, and treats a null list the same as an empty one.

Initialising the field with an empty list would also avoid the null. I leave it null until `ParseData` or the first `AddQuadPoint` creates it, because other code probably reads the list and may distinguish null from empty. The field comment now records when the list is null and directs checks to `HasQuadPoints`.

For a link with a null list, the five places now take the branch they already take for an empty one. The hit test falls to the base class, moving reaches `base.MoveTo`, scaling is allowed, and the layout properties are offered. `RebuildData` goes to its else branch, which its comment describes as removing the key. Links with quads keep their current restrictions: they still ignore moves and still get no scale handles. Making them movable would be a different decision, and nothing here needs it.

One detail of the array overload matters for drawing. It appends whatever array it is given, so a quad may not hold four points. Until now the draw info has received only four-corner arrays, since `ParseData` builds nothing else, and it probably indexes them on that basis. `GetNormalizedQuadPoints` therefore leaves out any array whose length differs from `QUAD_CORNERS`. Such an array is not drawn today either, and it stays in `m_oQuadPoints`.

With the second list gone, the parsing loop gets much shorter. Decoding one group of numbers moves into `ReadQuad`, which returns null as soon as one of the entries is not a `PDFNumber`; the caller adds only non-null results. This replaces the `lValid` flag and the nested break. The loop header stays, so an array of 20 numbers still gives quads at indexes 0 and 8 and ignores the last four numbers, and a quad with a non-numeric entry is still skipped without affecting those after it.

The line-based `AddQuadPoint` can hand its four computed corners to the array overload, which already creates the list when needed. That removes a duplicated creation check without altering the corners or their order. The header comment and the comment about the normalized list not being updated both become false, so I correct them along with the code.

`GetAnnotationDrawInfo` will now pass a fresh list on each call, where it used to pass the same stored one. Points and arrays in it are copies, so nothing done to them can reach the absolute quads. For a link that has just been parsed, the values are identical to before, because the same subtraction runs on the same floats. A link without quads gives an empty list, which is what a parse without a QuadPoints array already produces.

Tests should pin down both paths to the draw info: a quad added after parsing appears with corners relative to the box, and a changed box origin gives changed offsets while the absolute corners stay put. A link with no quad list should return the base hit tester and offer the layout properties without throwing. I would also keep a parsing case with 20 numbers and one with a non-numeric entry in the first quad, plus a rebuild that writes the same eight numbers per quad in the same order.

@@ -1,8 +1,9 @@
 /*
  * Models a link annotation whose clickable area is either its rectangle or, when quad points are
- * present, a set of four-corner quads. ParseData reads the quads from the dictionary twice: as
- * absolute points and as copies shifted by the rectangle's origin. RebuildData writes the absolute
- * quads back, together with the border array and a batch query string. Having any quad disables
+ * present, a set of four-corner quads. ParseData reads the quads from the dictionary as absolute
+ * points, and GetAnnotationDrawInfo shifts copies of them by the rectangle's current origin.
+ * RebuildData writes the absolute quads back, together with the border array and a batch query
+ * string. Having any quad disables
  * moving, control-point scaling and the layout properties, and switches hit testing to the quads.
  * The Dest entry becomes an "A" action in GetData, goes to the trigger in PostTriggerLoad, and is
  * dropped in RebuildData when it holds a null.
@@ -30,16 +31,16 @@
         #region Members
 
         /// <summary>
-        /// Absolute quads, four corners each. ParseData or the first AddQuadPoint creates the list,
-        /// and the Count checks in GetHitTester, MoveTo, DefineControlPoints, SupportedProperties
-        /// and RebuildData need one of them to have run.
+        /// Absolute quads, four corners each, and the only copy the link keeps. The list is null
+        /// until ParseData or the first AddQuadPoint creates it, so checks for quads go through
+        /// HasQuadPoints.
         /// </summary>
         private List<BBPointF[]> m_oQuadPoints;
-        /// <summary>
-        /// The same quads minus the rectangle's X and Y. Only ParseData fills this list, and
-        /// GetAnnotationDrawInfo draws from it.
-        /// </summary>
-        private List<BBPointF[]> m_oQuadPointsNormalized;
+
+        /// <summary>
+        /// Number of corners in one quad; each corner takes two numbers in the QuadPoints array.
+        /// </summary>
+        private const int QUAD_CORNERS = 4;
 
         private const string KEY_DEST = "Dest";
         private const string KEY_H = "H";
@@ -102,22 +103,17 @@
         /// <summary>
         /// Builds one quad around the start–end line through GetNormalFromLine. Corners 0 and 3 sit
         /// at pStartPoint and corners 1 and 2 at pEndPoint; 0 and 1 are offset by pDescent, 2 and 3
-        /// by pAscent. The normalized list is not updated.
+        /// by pAscent.
         /// </summary>
         public void AddQuadPoint(BBPointF pStartPoint, BBPointF pEndPoint, float pAscent, float pDescent)
         {
-            if (m_oQuadPoints == null)
-            {
-                m_oQuadPoints = new List<BBPointF[]>();
-            }
-
-            BBPointF[] lPoints = new BBPointF[4];
+            BBPointF[] lPoints = new BBPointF[QUAD_CORNERS];
             lPoints[0] = GraphicUtil.GetNormalFromLine(pStartPoint, pEndPoint, -pDescent);
             lPoints[1] = GraphicUtil.GetNormalFromLine(pEndPoint, pStartPoint, pDescent);
             lPoints[2] = GraphicUtil.GetNormalFromLine(pEndPoint, pStartPoint, pAscent);
             lPoints[3] = GraphicUtil.GetNormalFromLine(pStartPoint, pEndPoint, -pAscent);
 
-            m_oQuadPoints.Add(lPoints);
+            AddQuadPoint(lPoints);
         }
 
         /// <summary>
@@ -132,6 +128,72 @@
             }
 
             m_oQuadPoints.Add(pPoints);
+        }
+
+        /// <summary>
+        /// True when the clickable area is made of quads, false when it is the rectangle. A list
+        /// that was never created counts as having no quads.
+        /// </summary>
+        private bool HasQuadPoints
+        {
+            get { return m_oQuadPoints != null && m_oQuadPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies the quads with the current X and Y of the rectangle subtracted: with the box at
+        /// (100, 200), point (110, 205) becomes (10, 5). The result is never null.
+        /// </summary>
+        /// <remarks>quads that do not hold exactly four corners are left out</remarks>
+        private List<BBPointF[]> GetNormalizedQuadPoints()
+        {
+            List<BBPointF[]> lNormalizedQuads = new List<BBPointF[]>();
+            if (!HasQuadPoints)
+            {
+                return lNormalizedQuads;
+            }
+
+            foreach (BBPointF[] lPoints in m_oQuadPoints)
+            {
+                // AddQuadPoint takes arrays of any length, but only real quads can be drawn.
+                if (lPoints.Length != QUAD_CORNERS)
+                {
+                    continue;
+                }
+
+                BBPointF[] lNormalizedPoints = new BBPointF[QUAD_CORNERS];
+                for (int i = 0; i < QUAD_CORNERS; i++)
+                {
+                    float lX = lPoints[i].X - m_rRectBox.X;
+                    float lY = lPoints[i].Y - m_rRectBox.Y;
+                    lNormalizedPoints[i] = new BBPointF(lX, lY);
+                }
+                lNormalizedQuads.Add(lNormalizedPoints);
+            }
+
+            return lNormalizedQuads;
+        }
+
+        /// <summary>
+        /// Reads the four x,y pairs that start at pStartIndex. The caller makes sure that the array
+        /// is long enough.
+        /// </summary>
+        /// <remarks>returns null if any of the entries is not a number</remarks>
+        private static BBPointF[] ReadQuad(PDFArray pArray, int pStartIndex)
+        {
+            BBPointF[] lPoints = new BBPointF[QUAD_CORNERS];
+            for (int i = 0; i < QUAD_CORNERS; i++)
+            {
+                int lIndex = pStartIndex + i * 2;
+                PDFNumber lXNumber = pArray[lIndex] as PDFNumber;
+                PDFNumber lYNumber = pArray[lIndex + 1] as PDFNumber;
+                if (lXNumber == null || lYNumber == null)
+                {
+                    return null;
+                }
+                lPoints[i] = new BBPointF(lXNumber.ValueFloat, lYNumber.ValueFloat);
+            }
+
+            return lPoints;
         }
 
         /// <summary>
@@ -159,7 +221,7 @@
         public override IHitTester GetHitTester(int pDocRotation, float pScale, float pBaseScale)
         {
             // When any quads exist, they replace the base rectangle hit test.
-            if (m_oQuadPoints.Count > 0)
+            if (HasQuadPoints)
             {
                 return WinHitTestFactory.CreateQuadPointsHitTester(m_oQuadPoints, false);
             }
@@ -172,7 +234,7 @@
         public override void MoveTo(BBPointF pPoint, bool pMultiSelect, bool pMoveGroupCenter)
         {
             // Links with quads ignore moves; only rectangle links reach base.MoveTo.
-            if (m_oQuadPoints.Count > 0)
+            if (HasQuadPoints)
             {
                 return;
             }
@@ -183,7 +245,7 @@
         {
             // Scale handles are allowed only for rectangle links, though the rectangle is passed
             // in both cases.
-            bool lAllowScale = m_oQuadPoints.Count == 0;
+            bool lAllowScale = !HasQuadPoints;
             pCPD.DefineRectangularControlPoints(m_rRectBox, lAllowScale, lAllowScale, true);
 
             base.DefineControlPoints(pCPD, pResetAnchor);
@@ -235,15 +297,14 @@
         {
             base.ParseData(pBuildSreams, pApplyUserUnitScale);
 
-            // Both lists start empty on every parse, so earlier quads are discarded and the lists
-            // are non-null afterwards.
+            // The list starts empty on every parse, so earlier quads are discarded and the list
+            // is non-null afterwards.
             m_oQuadPoints = new List<BBPointF[]>();
-            m_oQuadPointsNormalized = new List<BBPointF[]>();
 
             //* Keep our data in the instantiated copy if we rebuild
             // if there's any quadpoints, store them, otherwise don't keep the element
             PDFArray lQuadPointsArray = m_oDoc.GetXRefItem(m_oDict[KEY_QUADPOINTS]) as PDFArray;
-            // A missing key or a value that is not an array leaves both lists empty.
+            // A missing key or a value that is not an array leaves the list empty.
             if (lQuadPointsArray != null)
             {
                 // With 20 numbers the loop reads quads at indexes 0 and 8, then stops at i = 16
@@ -255,37 +316,11 @@
                 // skipped.
                 for (int i = 0; i + 8 <= lLength; i += 8)
                 {
-                    BBPointF[] lPoints = new BBPointF[4];
-                    BBPointF[] lNormalizedPoints = new BBPointF[4];
-                    bool lValid = true;
-                    for (int j = 0; j < 4; j++)
+                    BBPointF[] lPoints = ReadQuad(lQuadPointsArray, i);
+                    if (lPoints != null)
                     {
-                        int lIndex = j * 2 + i;
-                        PDFNumber lXNumber = lQuadPointsArray[lIndex] as PDFNumber;
-                        PDFNumber lYNumber = lQuadPointsArray[lIndex + 1] as PDFNumber;
-                        if (lXNumber == null || lYNumber == null)
-                        {
-                            lValid = false;
-                            break;
-                        }
-                        float lX = lXNumber.ValueFloat;
-                        float lY = lYNumber.ValueFloat;
-                        lPoints[j] = new BBPointF(lX, lY);
-                        // The normalized corner is the absolute one minus the rectangle origin, as
-                        // m_rRectBox stands after base.ParseData: with the box at (100, 200),
-                        // point (110, 205) becomes (10, 5).
-                        lNormalizedPoints[j] = new BBPointF(lX - m_rRectBox.X,lY - m_rRectBox.Y);
+                        m_oQuadPoints.Add(lPoints);
                     }
-
-                    if (!lValid)
-                    {
-                        continue;
-                    }
-
-                    // Both lists gain an entry only for valid quads, so their indexes stay
-                    // aligned.
-                    m_oQuadPoints.Add(lPoints);
-                    m_oQuadPointsNormalized.Add(lNormalizedPoints);
                 }
             }
 
@@ -305,8 +340,9 @@
 
         public override AnnotationDrawInfo GetAnnotationDrawInfo(PageDrawInfo pageInfo, IPDFGraphicsFactory pGraphicsFactory, IAnnotationRenderer pRenderer)
         {
-            // The draw info gets the rectangle-relative quads, not the absolute ones.
-            return new HyperlinkDrawInfo(this, m_oQuadPointsNormalized, pageInfo, pRenderer);
+            // The draw info gets the rectangle-relative quads, not the absolute ones. They are
+            // computed here, so added quads and a changed rectangle are always taken into account.
+            return new HyperlinkDrawInfo(this, GetNormalizedQuadPoints(), pageInfo, pRenderer);
         }
 
         public override string ToolTipText
@@ -323,7 +359,7 @@
                 AnnotationPropertyEnu props = AnnotationPropertyEnu.Color;
 
                 // only allow these if linkmouseup type (no quadpoints)
-                if (m_oQuadPoints.Count == 0)
+                if (!HasQuadPoints)
                 {
                     props |= AnnotationPropertyEnu.LayoutLocation;
                     props |= AnnotationPropertyEnu.LayoutSize;
@@ -361,7 +397,7 @@
 
             // Quads are flattened into x,y pairs in corner order, eight numbers per four-point
             // quad. With no quads the key is removed, so an old array isn't kept.
-            if (m_oQuadPoints.Count > 0)
+            if (HasQuadPoints)
             {
                 PDFArray lQuadPoints = new PDFArray();
                 foreach (BBPointF[] lPoints in m_oQuadPoints)
